The pregnancy progress bar and the pregnancy week label both work on a 30-level cycle where a multiple of 30 counts as the end. Each spells that rule out separately, in two different styles. The two language branches for the week placeholder repeat the same replacement and differ only in the placeholder. The bar's full width and the marker's end position are bare numbers inside `SetProgress`. Write the cycle rule once, keep one replacement path, and name the bar dimensions, so the bar and the label cannot drift apart. Visible behaviour must not change.

The component does two things from the current level. `OnEnable` sets the bar's fill and marker position. At the end of the frame it also writes the pregnancy week into `weekText`. Both depend on where `Konstante.level` falls inside a 30-level cycle. `OnEnable` computes `Konstante.level % 30` into `br` and calls `SetProgress(1f)` when `br` is zero, otherwise `SetProgress((float)br/30)`. `SrediNedeljuTrudnoce` computes the same remainder again into `nivoUCiklusu` and replaces zero with 30. Then it takes `(int)(nivoUCiklusu / 3.5f) + 1` as the week.

These are the same rule written twice. One version maps zero to a progress of 1, the other maps it to a level of 30. The cycle length appears as a literal in four places. If someone changes the cycle for the bar only, the label would quietly count weeks on a different cycle, and the comments already have to explain to the reader that the two agree.

I want one private helper that returns the level's position in the cycle, with a multiple of the cycle mapped to the cycle length. Both call sites use it. The cycle length becomes a constant, `DuzinaCiklusa`. `OnEnable` then shrinks to one call: `SetProgress((float)NivoUCiklusu() / DuzinaCiklusa)`. That matches both old branches. A nonzero remainder gives remainder/30 as before. A zero remainder now gives (float)30/30, which is exactly 1f, the value the else branch passed. So the zero case needs no special handling in `OnEnable`.

I could instead have the helper return the progress fraction and let the week code multiply back by 30. That would put float arithmetic in front of an integer week calculation, and a value like 29.999 could shift a week at a boundary. Returning the integer position keeps the week code working on the same integer as today, with the same `/ 3.5f`. I leave 3.5f and the "/9" suffix as they are. They describe the week scale, not the cycle, and folding them into a derived expression would change the rounding. That is not the aim.

The language branch in `SrediNedeljuTrudnoce` repeats `weekText.text = weekText.text.Replace(..., nedeljaTrudnoce.ToString() + "/9")`. The only difference is the placeholder: a bare "X" when `PlayerPrefs` reports "Arapski", otherwise "[X]". I pick the placeholder first with a conditional and do a single replacement. The comment about the one-shot nature of the replacement still holds, because the placeholder disappears after the first call, so I keep it.

`SetProgress` multiplies `prog` by 630f for the fill's x scale and by 3.08f for the marker's x position. Its comment already explains these as the values at full progress. I make them named constants, `PunaSirinaTrake` and `PunPomerajBebe`, next to the cycle length. The comment now names them and keeps the numbers in parentheses. The products are the same floats as before, since a `const float` holds exactly the literal it replaces.

Example values. At level 45, the old `OnEnable` gets `br` = 15 and calls `SetProgress(0.5f)`. The new code gets `NivoUCiklusu()` = 15 and calls `SetProgress(15f/30)`, also 0.5. The week is (int)(15 / 3.5) + 1 = 5 in both versions, so "[X]" becomes "5/9". At level 60, the old code calls `SetProgress(1f)` through the else branch and the label uses 30. That gives (int)(8.57) + 1 = 9, shown as "9/9". The new code gets 30 from the helper, passes 30f/30 = 1 to the bar, and yields the same "9/9". The fill's x scale is 630 in both cases.

Edge cases. A negative level would give a negative remainder. The old `OnEnable` passed that remainder over 30 unchanged, and the old week code used it unchanged too, since only zero was remapped. The helper also remaps only zero, so negative inputs behave as they did. I don't claim the helper's range is 1 to 30, only that a multiple of the cycle counts as its end. Level 0 lands on 30, the same as before in both places. For the Arabic branch, a text that contains "[X]" would still have only its "X" replaced, leaving brackets around the week. That was true before, and I keep it.

Names others rely on stay put. `scaleObj`, `movingObj`, `weekText`, `SetProgress`, `SrediJezik`, `SrediNedeljuTrudnoce` and the coroutine name "OsveziNedeljuTrudnoce" (started by string) keep their signatures. The new helper and constants are private. Callers that build this component set `weekText.text` to "[X]" and expect "1/9" at level 1. The helper gives 1 there, (int)(1 / 3.5) + 1 = 1, and the non-Arabic placeholder is still "[X]", so that expectation holds.

A test should pin down the boundaries where the two old spellings could disagree: level 30 and level 60 should give a full bar and "9/9". Level 29 should give a fill scale of 630 × 29/30 and "9/9". Level 31 should restart at 1/30 and "1/9". Setting the language preference to "Arapski" with a text containing a bare X should show that the single replacement path still picks the right placeholder.

@@ -34,15 +34,22 @@
 	public float progresssss;
 	float v = -1;
 
+	/// <summary>
+	/// Broj nivoa posle kojeg se napredak trudnoce ponavlja.
+	/// </summary>
+	const int DuzinaCiklusa = 30;
+
+	/// <summary>
+	/// Sirina trake (scaleObj) i polozaj bebe (movingObj) kada je napredak pun.
+	/// </summary>
+	const float PunaSirinaTrake = 630f;
+	const float PunPomerajBebe = 3.08f;
+
     void OnEnable()
     {
-        // Progress repeats every 30 levels, and a multiple of 30 counts as full. For example,
-        // level 45 gives 15/30 = 0.5, and level 60 gives 1.
-        int br = Konstante.level % 30;
-        if ( br != 0)
-		SetProgress((float)br/30);
-		else
-		SetProgress(1f);
+        // Progress repeats every DuzinaCiklusa levels, and a multiple of it counts as full. For
+        // example, level 45 gives 15/30 = 0.5, and level 60 gives 30/30 = 1.
+        SetProgress((float)NivoUCiklusu() / DuzinaCiklusa);
 
 		// Waits until the end of the frame so the week is filled in after the localized text has
 		// been written into weekText.
@@ -57,21 +64,23 @@
 	public void SrediNedeljuTrudnoce()
 	{
 		string trenutni =  PlayerPrefs.GetString ("jezik", "Engleski");
-		// This uses the bar's 30-level cycle, a multiple of 30 counting as its end. For example,
-		// level 10 gives (int)(10 / 3.5) + 1 = 3, so "3/9", and level 30 gives "9/9".
-		int nivoUCiklusu = Konstante.level % 30;
-		if (nivoUCiklusu == 0) nivoUCiklusu = 30;
-		int nedeljaTrudnoce =(int)(nivoUCiklusu / 3.5f) + 1;
+		// This uses the same cycle as the bar. For example, level 10 gives
+		// (int)(10 / 3.5) + 1 = 3, so "3/9", and level 30 gives "9/9".
+		int nedeljaTrudnoce =(int)(NivoUCiklusu() / 3.5f) + 1;
 		// Arabic text is expected to contain a bare X placeholder, other languages "[X]". The
 		// replacement works only once, because the placeholder is gone afterwards.
-		if ( trenutni == "Arapski")
-		{
-			weekText.text = weekText.text.Replace("X",nedeljaTrudnoce.ToString() + "/9");
-		}
-		else
-		{
-			weekText.text = weekText.text.Replace("[X]", nedeljaTrudnoce.ToString() + "/9");
-		}
+		string oznaka = trenutni == "Arapski" ? "X" : "[X]";
+		weekText.text = weekText.text.Replace(oznaka, nedeljaTrudnoce.ToString() + "/9");
+	}
+
+	/// <summary>
+	/// Mesto trenutnog nivoa u ciklusu od DuzinaCiklusa nivoa; visekratnik ciklusa je njegov kraj.
+	/// </summary>
+	int NivoUCiklusu()
+	{
+		int nivo = Konstante.level % DuzinaCiklusa;
+		if (nivo == 0) nivo = DuzinaCiklusa;
+		return nivo;
 	}
 
 	IEnumerator OsveziNedeljuTrudnoce ()
@@ -82,10 +91,10 @@
 
     public void SetProgress(float prog)
     {
-        // At prog 1 the bar is 630 wide and the marker sits at x 3.08. Both scale linearly with
-        // prog.
-        scaleObj.localScale = new Vector3(630f * prog, 1f, 1f);
-        movingObj.localPosition = new Vector3(prog * 3.08f, 0f, 0f);
+        // At prog 1 the bar is PunaSirinaTrake (630) wide and the marker sits at x
+        // PunPomerajBebe (3.08). Both scale linearly with prog.
+        scaleObj.localScale = new Vector3(PunaSirinaTrake * prog, 1f, 1f);
+        movingObj.localPosition = new Vector3(prog * PunPomerajBebe, 0f, 0f);
     }
 
 
